The rabbit's sounds depend on four separate booleans, one per animator state, and every branch in Update has to set all four by hand. A single missed or wrong assignment silences a jump for good or lets it sound at the wrong moment, and every further state makes each branch longer. Please rework the tracking so that the rabbit keeps one record of where it is and each branch says only what that state does. Nothing audible may change: the same sounds, once per visit, under the same conditions as today.

Update reads the animator state once per frame and has to turn a condition that lasts many frames into something that happens once. It does that with four booleans, rabInIdle, rabInJumpTwoTimes, rabInJump and rabInJumpShort, all starting true. Each branch requires both that the current hash matches its state and that its own flag is still true. It then clears that flag and sets the other three to true, and the three jump branches also play a clip.

The trouble is in that bookkeeping. After any branch runs, exactly one flag is false, the one for the state just reached. So the four booleans only ever describe one fact: which of these states was reached last. That fact is written out as sixteen assignments across four branches, in a different order each time. If one of them went missing, say the line in the idle branch that sets rabInJump, a plain jump after idle would stay silent until some other jump happened to set the flag again. Nothing would fail visibly, and the mistake would be hard to spot among so many similar lines.

I want to store the fact directly, as the hash of the state reached last, in an int called rabLastState. A state is newly reached when the animator is in it and rabLastState holds something else. Setting that one value does the work of clearing one flag and setting three, because a single variable cannot equal two different hashes. The starting value is zero, which stands for no state reached yet. It matches the present start, where all four flags are true and whichever state comes first is accepted. It relies on none of the state hashes being zero, which I take as safe for four fixed paths.

The comparison and the assignment belong together, so I put them in a small method, HasReached, which takes a state hash. It returns false if the animator is elsewhere or if that state is already the remembered one; otherwise it remembers the state and returns true. The branches in Update then read as a question followed by a sound. The method has a side effect, which its name only half suggests, so its comment should say that it answers true once per visit. It reads stateInfo, which Update assigns immediately before the first branch, so it always works on the value of the current frame.

The obvious shorter version would keep the raw hash from the previous frame and react whenever it differs. I reject that because it is not quite what happens now. If the animator is in a state that matches none of the four hashes, no branch runs today and the flags stay as they are. A jump that passes through such a state and comes back is therefore not sounded a second time. Remembering the raw hash would forget the jump in between and play the clip twice. Whether the controller really has such a state still has to be checked, but a rework meant to be inaudible should not depend on the answer. HasReached is only asked about the four known states, so an unknown one never overwrites rabLastState.

A lookup table from hash to clip name would be another way to go. For three clips and one silent state it adds a structure to fill and a lookup that may miss, and it hides the clip names from the place where they are played. Keeping the if and else chain leaves the calls to Play as they are, with "rabbit_boing", "rabbit_jump_1" and "rabbit_jump_2" still tied to the same states.

Idle needs some care because it plays nothing. It would be easy to drop its branch as empty, but reaching idle is what allows the same jump to sound again. I turn it into a final else that calls HasReached(rabIdle) and ignores the answer, with a comment explaining why the call is there. That else also runs in frames where a jump is still in progress. The hash is not rabIdle then, so the call returns false and changes nothing.

Take the frames idle, jump, jump, idle, jump. Today the first frame clears rabInIdle, and the second finds rabInJump true, clears it and plays "rabbit_boing". The third finds it false and does nothing, the fourth sets it to true again, and the fifth plays the clip once more. With one value, rabLastState becomes rabIdle, then rabJump with the clip, stays rabJump, becomes rabIdle, then rabJump with the clip. Both give two plays, on frames two and five. For jump, an unknown state, jump, both give one play: rabInJump stays false today, and rabLastState stays rabJump afterwards.

The order inside a branch matters a little too. At present the flags are set before Play is called, so a call that throws is not repeated on every following frame. HasReached stores the state before it returns, which keeps that order. Storing the value at the end of Update would look just as tidy and would lose it.

The header comment describes the In flags being cleared and re-armed, so it has to describe the remembered state instead. The flags are private by default, and the component is attached with character.AddComponent<Rabbit>(), which needs nothing new. A test should feed in sequences of states and count the clips: a state held for several frames gives one, two different jumps in a row give one each, the same jump on either side of idle gives two, and the same jump on either side of an unknown state gives one. It should also start directly in a jump state, where the clip must play in the first frame.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound each time the rabbit's animator enters one of its three jump states, and starts a
- * random jump when the idle rabbit is clicked. Each In flag is cleared when its state is reached
- * and re-armed when any other state is reached, so each sound plays once per visit instead of
- * every frame the state lasts.
+ * random jump when the idle rabbit is clicked. The last of the known states to be reached is
+ * remembered, so each sound plays once per visit instead of every frame the state lasts, and plays
+ * again only after another known state has been reached.
  */
 using UnityEngine;
 
@@ -13,10 +13,9 @@
     int rabJumpShort = Animator.StringToHash("Rabbit State.jump_short");
     int rabJumpTwoTimes = Animator.StringToHash("Rabbit State.jump_short_two");
 
-    bool rabInIdle = true;
-    bool rabInJumpTwoTimes = true;
-    bool rabInJump = true;
-    bool rabInJumpShort = true;
+    // Hash of the state above that was reached last. Zero until then, so whichever state comes
+    // first counts as newly reached.
+    int rabLastState = 0;
 
     void Start()
     {
@@ -31,40 +30,39 @@
         // OnMouseDown relies on this value, read once per frame.
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == rabJump && rabInJump)
+        if (HasReached(rabJump))
         {
-            rabInJump = false;
-            rabInJumpShort = true;
-            rabInIdle = true;
-            rabInJumpTwoTimes = true;
-
             Play("rabbit_boing");
         }
-        else if (stateInfo.fullPathHash == rabJumpShort && rabInJumpShort)
+        else if (HasReached(rabJumpShort))
         {
-            rabInJumpShort = false;
-            rabInJump = true;
-            rabInIdle = true;
-            rabInJumpTwoTimes = true;
-
             Play("rabbit_jump_1");
         }
-        else if (stateInfo.fullPathHash == rabJumpTwoTimes && rabInJumpTwoTimes)
+        else if (HasReached(rabJumpTwoTimes))
         {
-            rabInJumpTwoTimes = false;
-            rabInIdle = true;
-            rabInJumpShort = true;
-            rabInJump = true;
-
             Play("rabbit_jump_2");
         }
-        else if (stateInfo.fullPathHash == rabIdle && rabInIdle)
+        else
         {
-            rabInIdle = false;
-            rabInJumpShort = true;
-            rabInJump = true;
-            rabInJumpTwoTimes = true;
+            // Idle has no sound, but it has to be remembered so that the same jump can sound again
+            // after it.
+            HasReached(rabIdle);
         }
+    }
+
+    // True once per visit, in the frame where the animator is first seen in the given state, which
+    // is then remembered. Any state Update does not ask about leaves the remembered one untouched,
+    // so passing through it does not make the same jump sound twice.
+    bool HasReached(int state)
+    {
+        if (stateInfo.fullPathHash != state || rabLastState == state)
+        {
+            return false;
+        }
+
+        rabLastState = state;
+
+        return true;
     }
 
     void OnMouseDown()
